Loading a document into an object that already holds an output header mixes the old header into the new one. Any field the incoming header leaves out keeps whatever was there before, whether from an earlier load or from editing in the property grid. Saving then writes a header that never existed in either source. The same happens inside the address, coat-of-arms and logo parts, and a repeated nested element only patches the earlier one. Reading a header should give exactly what the element contains, whether the object is new or reused.

FromXml walks the children of the AX_K_AUSGKOPF_Standard element and assigns each recognised one. It never clears anything first. Its own summary says so: fields without a matching child keep their current value. For the three nested parts, an existing object is fed the new element through its own FromXml instead of being replaced. The comment on that branch states that an earlier value survives unless the element supplies it again. The only reset is Init, and only the two constructors call it.

That merge would be harmless if FromXml only ever ran on a freshly constructed object. It does not. The owning classes load the header with the pattern "if aks is null, construct it from xe, otherwise call aks.FromXml(xe)". The owner's ausgabekopf getter creates an empty header as soon as anything reads the property, and a property grid does that. So once a header has been shown or edited, every later load takes the FromXml branch, and the result depends on what the object held before. The two branches of the caller then give different headers for the same XML, which is the real defect.

Take an object whose dienststelle is "A" and artDerAusgabe is "X", with a defined address. Now load an element holding only datumDerAusgabe "2020-01-01". Today dag becomes "2020-01-01", fkv stays "A", ada stays "X" and afv keeps the old address. IsUndef is false and ToXml writes all four parts. After the fix, Init runs before the children are read, so fkv and ada are undefined again and afv is null. ToXml then writes only datumDerAusgabe, the same as a fresh AX_K_AUSGKOPF_Standard(xe) would.

The nested objects need the same treatment. Two anschriftDienststelle children in one header currently end up merged into one AX_K_ANSCHRIFT: the second fills in or overwrites what the first set, but fields only the first had stay. Strings already follow "last wins", so making nested parts follow it too gives one rule. After Init nulls afv, ewp and ell, each branch can simply construct a new object from x every time. The "update in place" form loses its reason to exist, and its comment would become false, so it goes.

I considered resetting the nested objects in place rather than replacing them, so a grid holding a reference to the old address would see the new values. That would need a reset method on AX_K_ANSCHRIFT, AX_Landeswappen and AX_Dienststellenlogo. This class never calls one, so I do not want to rely on it. Replacing the references is also what the owners already accept for the header itself. The getters hand out the current object, so the grid picks up the new one on its next read.

The order inside FromXml matters a little. I look up the AX_K_AUSGKOPF_Standard element through Alkis.Element first and only then call Init. If that lookup fails with an exception, which is probably what happens for a missing element, the object keeps its previous state instead of being wiped before the failure. If the lookup succeeds, every recognised child is read into a clean header. Unknown names are still skipped as before.

Since FromXml now starts with Init, the parsing constructor no longer needs its own Init call. Keeping both would be harmless but suggests they do different things. I drop the direct call and note in the constructor that FromXml clears the state. The default constructor still calls Init directly. The class comment claims both constructors run Init before parsing and that FromXml merges, so it has to be rewritten. The FromXml summary has to drop the "keep their current value" sentence and the merge rule for repeated nested elements. I also give Init a short summary saying FromXml depends on it, because it is public and now has two roles.

Callers keep compiling unchanged. New AX_K_AUSGKOPF_Standard(xe) yields what it does today unless a nested element repeats, because construction already began from an Init state. What changes is the reuse path: aks.FromXml(xe) now matches construction instead of merging. That is the behaviour the owners' "construct or reload" pattern evidently expects. Anyone who called FromXml deliberately to merge two headers would notice, but nothing in this class or its known callers does that.

ToXml, IsUndef and the getters are untouched. The output order stays fixed, empty parts are still left out, and a header with nothing defined still yields an empty element wrapped in the caller's name.

A test should fill an object, call FromXml with a sparse header, and check that the absent strings are undefined again and the absent nested parts are null. It should also check that the ToXml output equals what a freshly constructed object gives for the same XML. A second case should feed two anschriftDienststelle children with different fields set and assert that only the second one's fields remain.

@@ -2,8 +2,10 @@
  * Keeps three strings (datumDerAusgabe, dienststelle, artDerAusgabe) and three nested objects for
  * an AX_K_AUSGKOPF_Standard element, and moves them between XElement form and properties that a
  * property grid can edit. Init marks each string undefined through Undef and leaves each nested
- * object null, and both constructors run it before any parsing. FromXml merges the recognised
- * child elements into that state. ToXml writes back only the parts that are defined, in the same
+ * object null; the default constructor runs it directly and FromXml runs it before it parses, so
+ * the parsing constructor and a reload of an existing object both start from the same empty
+ * state. FromXml then takes over the recognised child elements, and a part the element leaves
+ * out stays undefined. ToXml writes back only the parts that are defined, in the same
  * order every time, and nests the result under the element name the caller supplies.
  */
 using System.Xml.Linq;
@@ -33,10 +35,14 @@
 
         public AX_K_AUSGKOPF_Standard(XElement xeParent)
         {
-            Init();
+            // FromXml starts with Init, so the header is cleared before any child is read.
             FromXml(xeParent);
         }
 
+        /// <summary>
+        /// Marks every string undefined and drops every nested object. FromXml calls this before it
+        /// reads, so the same method serves for a new header and for reloading an existing one.
+        /// </summary>
         public void Init()
         {
             Undef.Set(out dag);
@@ -117,14 +123,22 @@
         }
 
         /// <summary>
-        /// Scans the children of the AX_K_AUSGKOPF_Standard element located through Alkis.Element.
-        /// Unknown names are skipped, and fields without a matching child keep their current value.
-        /// If a name repeats, the last string wins, while a repeated nested element is parsed again
-        /// into the same object.
+        /// Reads the children of the AX_K_AUSGKOPF_Standard element located through Alkis.Element
+        /// into a cleared header. The element is looked up first and the state is reset through
+        /// Init only afterwards; then every recognised child is taken over. Unknown names are
+        /// skipped, and a field without a matching child is left undefined, whatever it held
+        /// before the call. If a name repeats, the last occurrence wins for strings and nested
+        /// elements alike.
         /// </summary>
         public void FromXml(XElement xeParent)
         {
-            foreach (XElement x in Alkis.Element(xeParent, "AX_K_AUSGKOPF_Standard").Elements())
+            XElement xeKopf = Alkis.Element(xeParent, "AX_K_AUSGKOPF_Standard");
+
+            // Values from an earlier load or from editing in the property grid must not leak into
+            // the header that is read now, so everything starts out undefined again.
+            Init();
+
+            foreach (XElement x in xeKopf.Elements())
             {
                 if (x.Name.LocalName == "datumDerAusgabe")
                 {
@@ -136,9 +150,9 @@
                 }
                 else if (x.Name.LocalName == "anschriftDienststelle")
                 {
-                    // An existing object is updated in place rather than replaced, so a value set
-                    // earlier survives unless this element supplies it again.
-                    if (afv == null) { afv = new AX_K_ANSCHRIFT(x); } else { afv.FromXml(x); }
+                    // Each occurrence is parsed into a fresh object, so a repeated element replaces
+                    // the earlier one completely instead of filling only the gaps it leaves.
+                    afv = new AX_K_ANSCHRIFT(x);
                 }
                 else if (x.Name.LocalName == "artDerAusgabe")
                 {
@@ -146,11 +160,11 @@
                 }
                 else if (x.Name.LocalName == "enthaeltEWP")
                 {
-                    if (ewp == null) { ewp = new AX_Landeswappen(x); } else { ewp.FromXml(x); }
+                    ewp = new AX_Landeswappen(x);
                 }
                 else if (x.Name.LocalName == "dienststellenlogo")
                 {
-                    if (ell == null) { ell = new AX_Dienststellenlogo(x); } else { ell.FromXml(x); }
+                    ell = new AX_Dienststellenlogo(x);
                 }
             }
         }
